A guest OS profile accepts any combination of settings, including ones that contradict each other: a domain and a workgroup to join at once, an organizational unit with no domain, an automatic logon count with no account, a blank run-once command. Nothing in the profile points this out, so the mistake probably surfaces only when the guest is being customized. I want to be able to ask a profile which of its settings do not fit together and get a readable list, empty when all is well. Filling and reading profiles must keep working exactly as today, including half-filled ones.

The profile is a holder of values. The setters around the places I care about, for AutoLogonCredential, DomainJoinOrganizationalUnit, JoinWorkgroup and the rest, each store what they are given and do nothing more. The header comment states the contract: after construction, callers fill or overwrite any property in any order. That is convenient for loading, but it also means no moment exists at which the object as a whole is looked at.

The trouble is that several of these settings only make sense in relation to another. JoinDomain and JoinWorkgroup are two answers to one question. An organizational unit is a location inside a domain, so it means nothing without one. A logon count needs an account to log on with. Each value is fine alone, and the contradiction appears only when two are read together, which nothing here does.

The obvious first thought is to reject bad combinations in the setters. I rule that out. Since properties may be set in any order, a profile is routinely inconsistent halfway through being filled: an organizational unit assigned before JoinDomain would fail although the finished profile is correct. The environment code also builds a profile from a PSObject by assigning one property after another, and it should be able to load whatever the server holds, contradictory or not.

Clearing the opposite setting, for instance dropping JoinWorkgroup when JoinDomain is assigned, is worse. The result would depend on assignment order, and a value the caller recorded would vanish silently. The question therefore has to be asked explicitly, of a profile the caller considers finished. I add a public method, GetSettingConflicts, which returns a list of sentences and changes nothing in the profile.

I return a list and do not throw. A profile can have several independent faults, and someone repairing one wants to see them all in one go. Whether a conflict should stop an operation is a decision for the caller. I also make it a method, not a property, so that any code that walks the public properties of this class, if there is some, still finds the same set.

The rules themselves belong next to the settings they concern. Each dependent group gets a small private method right after its last property, and the public one calls them in the order in which they stand. Whoever later adds a related setting then meets the rule on the spot, and the report always comes in the same group order. Only the order of entries within UnattendSettings follows the dictionary's own enumeration.

The nullable values need care, because null means that nothing was recorded. For automatic logon, a count above zero without AutoLogonCredential is a conflict, and so is an account beside an explicit count of 0. A null count beside an account is not reported: the caller has not said anything contradictory, only left something open. For the same reason DomainAdminPasswordHasValue matters only when it is exactly true, so null and false both pass.

The domain credentials have two forms, a DomainAdmin name or a JoinDomainRunAsAccount. A recorded password without an administrator name is suspicious, but not when a run-as account is present, since that probably supplies its own name. In the other direction, a domain with neither form is reported, because a join probably cannot go through without an account. Either form without a JoinDomain is reported too. I do not flag both forms together: a profile read back from the server might legitimately carry both, and I would need to check that before calling it wrong.

Text values need one definition of being set. I treat null, the empty string and pure whitespace alike as not set, through one helper used by every rule except the automatic logon one, which reads no text. Loaded profiles may well carry empty strings where nothing was chosen, and a rule that tested only for null would then report a workgroup conflict on an ordinary domain profile. The same helper decides whether a run-once command or an unattend setting name is blank.

The collections may be null. The constructor leaves UnattendSettings null, and the comment beside that assignment already warns that readers must handle that, so both collection rules return at once in that case. GuiRunOnceCommands reports every blank entry with its zero-based index. UnattendSettings reports a blank name, or a name whose value is null. An empty value is left alone, as it may be a deliberate way to blank a setting.

Take a profile with JoinDomain "corp.local" and JoinWorkgroup "LAB", and no account of either form. Today both strings are simply stored and read back, with no sign of trouble. With the new method they are still stored and read back the same way, and asking for conflicts yields two sentences: first that JoinDomain is set but neither DomainAdmin nor JoinDomainRunAsAccount is, then that JoinDomain and JoinWorkgroup are both set. Clearing the workgroup and naming a DomainAdmin empties the list.

A second case is an AutoLogonCount of 3 with no credential and the commands "setup.cmd" and a single space. Now the array reference is kept as it is and the blank entry travels on unnoticed. Afterwards the array is still untouched, and the report says that AutoLogonCount is 3 but AutoLogonCredential is not set, and that GuiRunOnceCommands has a blank entry at index 1. The messages name the settings, the count, the index and the name of an unattend entry, but never an account or an unattend value.

Getters hand out the stored instances, so a caller can alter the commands or the dictionary in place. I therefore keep no result between calls; each call reads the present state and builds a fresh list, which the caller may keep or modify freely. The class comment should say so, and the header comment should explain that the setters remain unchecked and that the rules run only on request. Wiring the report into the code that sends profiles to the server is a separate decision, and until someone does it, nothing behaves differently.

Tests should pin a fresh profile giving an empty list, and then each rule from both sides: the conflicting pair, and the nearest combination that is acceptable. The ones I would not omit are a null count with a credential, a whitespace-only JoinWorkgroup beside a domain, the password flag as true with a run-as account, and null collections. One more should assign the organizational unit before the domain and confirm that nothing throws and that the finished profile, given an account, reports nothing.

@@ -5,6 +5,10 @@
  * as null. After construction, callers fill or overwrite any property in any order. Because the
  * value-type members are nullable (bool?, uint?, int?), an unset value stays null and can be told
  * apart from false or zero.
+ *
+ * Because the setters accept anything, a profile can hold settings that contradict each other. Each
+ * group of dependent settings is followed by a private method that knows its rules, and
+ * GetSettingConflicts runs them all on request. Nothing runs them on its own.
  */
 using System.Collections.Generic;
 
@@ -13,7 +17,8 @@
     /// <summary>
     /// Getters return the stored instance itself, so an array, list, dictionary or account object
     /// read from a profile is the same object the caller assigned. Changing it in place changes
-    /// what this profile holds.
+    /// what this profile holds. GetSettingConflicts keeps no earlier result, so it sees such in-place
+    /// changes the next time it is called.
     /// </summary>
     public class MSHGuestOSProfile
     {
@@ -60,6 +65,28 @@
             set { _AutoLogonCredential = value; }
         }
 
+        /// <summary>
+        /// A count above zero needs an account to log on with, and an account has no use when the
+        /// count is an explicit 0. A null count beside an account is left alone, because null only
+        /// means that no count was recorded.
+        /// </summary>
+        private void AddAutoLogonConflicts(List<string> conflicts)
+        {
+            if (!AutoLogonCount.HasValue)
+            {
+                return;
+            }
+
+            if (AutoLogonCount.Value > 0 && AutoLogonCredential == null)
+            {
+                conflicts.Add("AutoLogonCount is " + AutoLogonCount.Value + " but AutoLogonCredential is not set.");
+            }
+            else if (AutoLogonCount.Value == 0 && AutoLogonCredential != null)
+            {
+                conflicts.Add("AutoLogonCredential is set but AutoLogonCount is 0.");
+            }
+        }
+
         private string _ComputerName;
         public string ComputerName
         {
@@ -95,6 +122,24 @@
             set { _DomainAdminPasswordHasValue = value; }
         }
 
+        /// <summary>
+        /// A recorded password needs the name it belongs to, unless a run-as account takes the place
+        /// of both. Only an explicit true counts as recorded. The name in turn is of use only when
+        /// there is a domain to join.
+        /// </summary>
+        private void AddDomainAdminConflicts(List<string> conflicts)
+        {
+            if (DomainAdminPasswordHasValue == true && !IsSet(DomainAdmin) && JoinDomainRunAsAccount == null)
+            {
+                conflicts.Add("DomainAdminPasswordHasValue is true but DomainAdmin is not set.");
+            }
+
+            if (IsSet(DomainAdmin) && !IsSet(JoinDomain))
+            {
+                conflicts.Add("DomainAdmin is set but JoinDomain is not set.");
+            }
+        }
+
         private string _DomainJoinOrganizationalUnit;
         public string DomainJoinOrganizationalUnit
         {
@@ -102,6 +147,17 @@
             set { _DomainJoinOrganizationalUnit = value; }
         }
 
+        /// <summary>
+        /// An organizational unit is a place inside a domain, so it means nothing without one.
+        /// </summary>
+        private void AddOrganizationalUnitConflicts(List<string> conflicts)
+        {
+            if (IsSet(DomainJoinOrganizationalUnit) && !IsSet(JoinDomain))
+            {
+                conflicts.Add("DomainJoinOrganizationalUnit is set but JoinDomain is not set.");
+            }
+        }
+
         private string _FullName;
         public string FullName
         {
@@ -120,6 +176,26 @@
             set { _GuiRunOnceCommands = value; }
         }
 
+        /// <summary>
+        /// Reports every blank command with its zero-based index. A null array means that there are
+        /// no commands, which is not a conflict.
+        /// </summary>
+        private void AddGuiRunOnceConflicts(List<string> conflicts)
+        {
+            if (GuiRunOnceCommands == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < GuiRunOnceCommands.Length; i++)
+            {
+                if (!IsSet(GuiRunOnceCommands[i]))
+                {
+                    conflicts.Add("GuiRunOnceCommands has a blank entry at index " + i + ".");
+                }
+            }
+        }
+
         private string _ID;
         public string ID
         {
@@ -141,11 +217,41 @@
             set { _JoinDomainRunAsAccount = value; }
         }
 
+        /// <summary>
+        /// A domain and an account to join it with belong together. The account can be given as
+        /// DomainAdmin or as a run-as account, and having both is not reported.
+        /// </summary>
+        private void AddJoinDomainAccountConflicts(List<string> conflicts)
+        {
+            if (IsSet(JoinDomain))
+            {
+                if (!IsSet(DomainAdmin) && JoinDomainRunAsAccount == null)
+                {
+                    conflicts.Add("JoinDomain is set but neither DomainAdmin nor JoinDomainRunAsAccount is set.");
+                }
+            }
+            else if (JoinDomainRunAsAccount != null)
+            {
+                conflicts.Add("JoinDomainRunAsAccount is set but JoinDomain is not set.");
+            }
+        }
+
         private string _JoinWorkgroup;
         public string JoinWorkgroup
         {
             get { return _JoinWorkgroup; }
             set { _JoinWorkgroup = value; }
+        }
+
+        /// <summary>
+        /// A guest joins a domain or a workgroup, never both. Having neither is allowed.
+        /// </summary>
+        private void AddMembershipConflicts(List<string> conflicts)
+        {
+            if (IsSet(JoinDomain) && IsSet(JoinWorkgroup))
+            {
+                conflicts.Add("JoinDomain and JoinWorkgroup are both set.");
+            }
         }
 
         private string _KeyFile;
@@ -268,6 +374,30 @@
         {
             get { return _UnattendSettings; }
             set { _UnattendSettings = value; }
+        }
+
+        /// <summary>
+        /// Every entry needs a name and a value. An empty value is accepted, since it can be meant to
+        /// blank a setting, while a null value cannot be told apart from a forgotten one.
+        /// </summary>
+        private void AddUnattendConflicts(List<string> conflicts)
+        {
+            if (UnattendSettings == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> setting in UnattendSettings)
+            {
+                if (!IsSet(setting.Key))
+                {
+                    conflicts.Add("UnattendSettings has an entry with a blank name.");
+                }
+                else if (setting.Value == null)
+                {
+                    conflicts.Add("UnattendSettings entry '" + setting.Key + "' has no value.");
+                }
+            }
         }
 
         private string _UserRole;
@@ -341,5 +471,34 @@
             UserRole = null;
             UserRoleID = null;
         }
+
+        /// <summary>
+        /// Null, empty and whitespace-only text all count as not set, so a blank string loaded into a
+        /// property is not mistaken for a choice.
+        /// </summary>
+        private static bool IsSet(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Describes the settings of this profile that do not fit together, one sentence for each
+        /// conflict, in the order in which the groups of settings stand in this class. The list is
+        /// new on every call and empty when there is no conflict. The profile is not changed.
+        /// </summary>
+        public List<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddAutoLogonConflicts(conflicts);
+            AddDomainAdminConflicts(conflicts);
+            AddOrganizationalUnitConflicts(conflicts);
+            AddGuiRunOnceConflicts(conflicts);
+            AddJoinDomainAccountConflicts(conflicts);
+            AddMembershipConflicts(conflicts);
+            AddUnattendConflicts(conflicts);
+
+            return conflicts;
+        }
     }
 }
